Leaderboard rows can pick up the golden font but can never lose it. The list reuses its rows while scrolling, so once a row has shown a golden entry, every entry shown in that row afterwards keeps the golden look, even entries that should use the normal font. Asking for "no golden font" currently just leaves whatever font the labels already have. A row should show exactly the font its current entry asks for, golden or normal, however often it is reused, and the player's own row should still turn golden when the profile has bought it.

Today SetContents writes the score, name and position texts, toggles the frame and then calls SetGoldenFont. SetGoldenFont only acts on true: it hands the three labels to GUIController.Instance().GoldenFont. On false it does nothing, and the comment says so openly. That is one-way. Nothing in this class keeps the labels' original font, and the only font operation I can call is the one that turns them golden.

This matters because the list recycles rows. LeaderboardGUI fetches the component from an existing item and calls SetContents on it for firstDisplayed, lastDisplayed and for i in a loop, which is what a scrolling list with reused rows does. Say a row is first filled with position 0, name "A", score 100 and golden_font true. Later it is reused for position 5, name "B", score 40 and golden_font false. Under the present lines the row shows "6", "B", "40" in the golden font. Under the new lines the normal labels show those texts and the golden ones are hidden.

The obvious fix would be an "undo" that restores the normal font on the labels. But GUIController offers only GoldenFont, and I do not want to guess at the SpriteText font API or copy material details that GoldenFont probably touches. So I keep two sets of labels instead. The first time a row needs gold, I clone each of the three label objects under the same parent, with the same local position, rotation and scale. I give the clone the source name plus "Golden" so that lookups for "Hiscore", "Name" and "Index" still find the originals, and I call GoldenFont once on each clone. After that, switching is plain SetActive: golden clones on and normal labels off, or the reverse. The normal labels are never touched by GoldenFont again, so they keep their original font.

The clones are created lazily inside SetGoldenFont rather than in Awake. GUIController.Instance() is only used at SetContents time today, and calling it from Awake could probably run before the controller exists. Lazy creation also means rows that never show a golden entry carry no extra objects. SetGoldenFont decides whether copies exist by checking goldenScore against null. All three copies are always created together, so that one check covers the other two.

The texts have to stay in step across both sets. A small helper sets the text on the normal label and, when it exists, on the golden copy. In SetContents I move the golden decision and the SetGoldenFont call before the text writes. Then a copy created during this call is filled straight away by the helper, and the texts do not depend on what cloning carries over. That reordering changes nothing visible: the myself and GetGoldenFontBought rule stays as it is, and meFrame is still set from myself. When SetGoldenFont is called on its own and has to create copies there, the copies get whatever text the cloned label held. That is probably the current text, since Instantiate copies the component's state, but it is worth checking once in the editor.

Edge cases are limited. A golden row that stays golden only flips SetActive on objects that are already in that state. The first non-golden call on a fresh row creates nothing and simply keeps the normal labels active, which matches today's result. Icons and meFrame are outside this entirely. Callers keep the same SetContents and SetGoldenFont signatures and arguments, so the calls in LeaderboardGUI compile unchanged and now get the correct font in both directions. One difference a caller could see is that SetGoldenFont(false) now actively shows the normal labels and hides any golden copies, instead of doing nothing. The old comment describing that no-op becomes false and gets replaced. The header comment also gains a sentence saying the golden font can be switched back off.

A test should fill one row golden and then fill it non-golden. It should check that the normal labels are active with the new texts and that the objects named "HiscoreGolden", "NameGolden" and "IndexGolden" are inactive. Going back to golden should reuse the same three copies rather than create more, and they should show the latest texts. Finally, a row with myself true on a profile that has bought the golden font should end up with the golden set active even when golden_font is passed as false.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with a platform icon, score, rank, name, an own-entry frame and
  * optionally a golden font. Awake looks up the child objects by name, so SetContents relies on
- * Awake having run first.
+ * Awake having run first. Rows are reused for different entries, so the golden font can also be
+ * switched off again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     SpriteText labelName;
     SpriteText labelPosition;
     Transform meFrame;
+    // Golden copies of the three labels, created the first time the row needs the golden font.
+    SpriteText goldenScore;
+    SpriteText goldenName;
+    SpriteText goldenPosition;
 
 
     void Awake()
@@ -45,10 +50,6 @@
             iconApple.gameObject.SetActive(platform == Leaderboard.Platform.IOS);
             iconSteam.gameObject.SetActive(platform == Leaderboard.Platform.Windows);
         }
-        labelScore.Text = string.Format("{0}", score);
-        labelName.Text = name;
-        // position is zero-based, so rank 0 is displayed as 1.
-        labelPosition.Text = string.Format("{0}", position + 1);
         meFrame.gameObject.SetActive(myself);
 
         // The player's own row also gets the golden font when the profile has bought it.
@@ -57,17 +58,56 @@
             golden_font = true;
         }
 
+        // Switch the font first so that golden copies created now also receive the texts below.
         SetGoldenFont(golden_font);
+
+        SetLabelText(labelScore, goldenScore, string.Format("{0}", score));
+        SetLabelText(labelName, goldenName, name);
+        // position is zero-based, so rank 0 is displayed as 1.
+        SetLabelText(labelPosition, goldenPosition, string.Format("{0}", position + 1));
     }
 
     public void SetGoldenFont( bool golden_font)
     {
-        // Passing false leaves the labels' current font as it is.
-        if (golden_font)
+        // The golden labels are separate copies shown in place of the normal ones, so passing
+        // false brings back the normal font on a row that was golden before.
+        if (golden_font && goldenScore == null)
         {
-            GUIController.Instance().GoldenFont(labelPosition );
-            GUIController.Instance().GoldenFont(labelName );
-            GUIController.Instance().GoldenFont(labelScore );
-        }        
+            goldenPosition = CreateGoldenCopy(labelPosition);
+            goldenName = CreateGoldenCopy(labelName);
+            goldenScore = CreateGoldenCopy(labelScore);
+        }
+        if (goldenScore != null)
+        {
+            goldenPosition.gameObject.SetActive(golden_font);
+            goldenName.gameObject.SetActive(golden_font);
+            goldenScore.gameObject.SetActive(golden_font);
+        }
+        labelPosition.gameObject.SetActive(!golden_font);
+        labelName.gameObject.SetActive(!golden_font);
+        labelScore.gameObject.SetActive(!golden_font);
+    }
+
+    void SetLabelText(SpriteText label, SpriteText golden, string text)
+    {
+        label.Text = text;
+        if (golden != null)
+        {
+            golden.Text = text;
+        }
+    }
+
+    SpriteText CreateGoldenCopy(SpriteText label)
+    {
+        Transform source = label.transform;
+        GameObject copy = (GameObject)Instantiate(source.gameObject);
+        copy.name = source.name + "Golden";
+        copy.transform.parent = source.parent;
+        copy.transform.localPosition = source.localPosition;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+        SpriteText golden = copy.GetComponent<SpriteText>();
+        GUIController.Instance().GoldenFont(golden);
+        return golden;
     }
 }
